The view options keep the last "open to" placement separately for timelines and custom edits, but only the naming dialog uses it. An edit created from a video import without a requested placement goes out with none at all. A placement that the user changes in the live capture dialog is forgotten for the next edit. Edits made by capture or import should follow the same remembered placement: use the stored one when none is given, and keep a placement changed in the capture dialog. Cancelled, capture-only and import-only requests must leave the stored choice untouched.

The naming path treats the open-to placement as a preference. It starts from `args.Placement`, falls back to `NewTimelineOpenToPlacement` or `NewCustomEditOpenToPlacement`, and writes the accepted choice back to the same option. The two ingestion paths take no part in this. Capture passes `dialog.OpenTo` straight to `RaiseCreateEdit`, and import passes `args.Placement`, so neither of them reads or writes the view options.

For import the consequence is easy to see. If the request has no placement, `RaiseCreateEdit` receives null and puts null into the `EditDataEventArgs`. Whoever handles `CreateNewEditEvent` then has to pick a location, probably a fixed default. I still have to check that no subscriber already replaces null with the stored option, but even if one does, sending the resolved value gives the same result.

For capture the dialog does supply a placement, so the edit itself opens where the user asked. What gets lost is the memory of that choice. Someone who moves new timelines to another panel in the capture dialog finds the naming dialog still preset to the old panel, although both dialogs answer the same question about the same kind of edit.

The kind needs care. The naming path decides it with `args.EditType != EditType.CustomEdit`, while the ingestion paths raise `EditType.Custom` when the dialog chooses a custom edit. If I applied the naming test to the type that ingestion raises, `Custom` would count as a timeline and the wrong option would be read and written. Widening the test to include `Custom` would avoid that, but it would also change the dialog title and the option for a naming request that carries `EditType.Custom`, and nobody asks for that.

So I keep the naming rule as it is, in `IsTimeline`, and let a small `ResolveIngestionEdit` return the type and the kind together. A custom choice in the dialog gives `EditType.Custom` with `IsTimeline` false. Any other choice keeps the request's type and classifies it by the naming rule. Both ingestion paths already contain the same conditional for the type, so this also puts that mapping in one place.

Reading and writing the options move into `GetStoredPlacement` and `StorePlacementAsync`, which take the kind as a bool. The alternative is to repeat the option conditional and the `Update` lambda in each path, and then a mistake in one copy would mix up the two kinds. The naming path calls the same helpers and behaves as before: the request's placement wins, the accepted choice is stored, and the save is awaited before the event is raised.

The fallback itself belongs in `RaiseCreateEdit`, because its parameter is already a `PanelPlacement?` and both ingestion paths go through it. A non-null placement passes through unchanged. A null one becomes the stored placement for the kind. This also covers a capture dialog whose `OpenTo` happens to be null, without a separate branch in the capture path.

Storing the capture choice raises a question, because the capture dialog is created with only an empty `editName` and is not given the stored placement. Its `OpenTo` therefore probably starts from a default of its own. If I saved `OpenTo` after every accepted capture, a user who never touched that field would have the remembered choice overwritten by the dialog's default. Presetting the dialog would be nicer, but I do not know that the view model accepts a placement, so I do not rely on it.

Instead I take the value of `OpenTo` right after `InitializeAsync` and store the final value only if it differs. An untouched field then still decides where this edit opens, as it does now, but it does not replace the preference. The cost is that deliberately accepting the dialog's initial value is not remembered, because it looks the same as not touching the field. I prefer that to silently losing a choice the user did make.

The order in the capture path differs from the naming path on purpose. In the naming path nothing has happened before the save, so a save that throws costs only a name. In the capture path `StartLiveCapture` has already returned an asset. If the save came first and failed, the capture would go on without the edit the user asked for. I therefore raise the event first and await the save afterwards, so a failing save can lose only the remembered placement.

As an example, take stored placements A for timelines and B for custom edits, and an import request with a timeline type, a null `Placement` and one file. Today the event carries a null placement. With the new code it carries A. If the import dialog chooses a custom edit, the event type is `EditType.Custom` in both versions, but the placement changes from null to B. If the request names C, the event carries C before and after, and the options keep A and B.

For capture, suppose the dialog starts with `OpenTo` at D and the user changes it to C for a timeline. The event carries C today and will still carry C. The difference is in the options: the timeline placement stays A today, and becomes C with the new code, so the next naming dialog for a timeline without its own placement starts at C. If the user leaves D alone, the edit opens at D and A remains stored.

The paths that create no edit must not touch the options. A capture that returns no asset, or one where `IsCreateEditEnabled` is false, returns before both the raise and the store. The import path never stores anything, because its placement comes from the request or from the options and not from a choice in the dialog. Import still seeds the edit from `assets[0]` only. The service is registered as a singleton and resolved from the container, and since I add no dependency, neither of those calls has to change.

Tests should pin down the import fallback for both kinds, including `EditType.Custom` reading the custom edit option, and that a placement in the request wins. For capture they should check that a changed `OpenTo` is saved under the right kind, that an unchanged one causes no save, and that capture only or a null asset causes neither an event nor a save. One more case should make `SaveViewOptions` throw during a capture and assert that the create-edit event was raised anyway. The comments that say only the naming path uses the stored placement have to change as well.

@@ -1,10 +1,12 @@
 /*
  * Routes each new-edit request down one of four paths, checked in order: live capture, then video
  * import, then a request that already carries a title, and finally one that still needs a name.
- * Only the naming path reads and writes the stored open-to placement, and it awaits the save
- * before raising the event. The capture and import paths build their dialog from the container,
- * wait for it, call the live capture service, and hand the resulting asset to a shared raise
- * helper.
+ * The capture and import paths build their dialog from the container, wait for it, call the live
+ * capture service, and hand the resulting asset to a shared raise helper.
+ * The open-to placement is stored once for timelines and once for custom edits. Every path that
+ * opens a dialog falls back to it when no placement is given. The naming path stores the accepted
+ * choice and awaits the save before raising the event; the capture path stores a placement
+ * changed in its dialog after raising the event; the import path only reads.
  */
 using LanvaLix.Editor;
 using Pelberia.Editor.Infrastructure.Composition;
@@ -23,7 +25,9 @@
 /// edit or timeline is first named in the edit name dialog, which also offers where it opens (the
 /// last choice is kept in the view options). A live capture or video import request first opens
 /// its dialog, starts the capture or the import of each file, and asks for the edit the dialog
-/// chose (none for capture or import only) with the new video asset.
+/// chose (none for capture or import only) with the new video asset. Such an edit opens at the
+/// stored choice when neither the request nor the dialog gives a placement, and a placement
+/// changed in the live capture dialog becomes the stored choice.
 /// </summary>
 public class CreateNewEditService : ServiceWithEvents
 {
@@ -68,13 +72,11 @@
             return;
         }
 
-        // Every type other than CustomEdit counts as a timeline, and that picks both the dialog
-        // title and which stored placement is read and written.
-        var isTimeline = args.EditType != EditType.CustomEdit;
-        var options = _userConfiguration.Options.Current.ViewOptions;
+        // The kind picks both the dialog title and which stored placement is read and written.
+        var isTimeline = IsTimeline(args.EditType);
         // The request's own placement wins. For example, a timeline request with a null Placement
         // opens the dialog preset to NewTimelineOpenToPlacement.
-        var placement = args.Placement ?? (isTimeline ? options.NewTimelineOpenToPlacement : options.NewCustomEditOpenToPlacement);
+        var placement = args.Placement ?? GetStoredPlacement(isTimeline);
         var dialog = await _dialogService.OpenEnterEditNameWithOpenToDialogAsync(isTimeline ? "New Timeline" : "New Custom Edit", placement);
         // Cancelling raises nothing and keeps the stored placement.
         if (!dialog.Accepted)
@@ -84,14 +86,7 @@
 
         // The choice is stored under the same kind it was read from, so the next dialog of that
         // kind starts there.
-        _userConfiguration.Options.Current.Update(x =>
-        {
-            if (isTimeline)
-                x.NewTimelineOpenToPlacement = dialog.SelectedPlacement;
-            else
-                x.NewCustomEditOpenToPlacement = dialog.SelectedPlacement;
-        });
-        await _userConfiguration.SaveViewOptions();
+        await StorePlacementAsync(isTimeline, dialog.SelectedPlacement);
 
         // Fresh args carry over only the type, the clips, the trimmed name and the chosen
         // placement. For example, a typed name of "  Q1 " becomes "Q1".
@@ -99,12 +94,46 @@
             new EditDataEventArgs(args.EditType, placement: dialog.SelectedPlacement) { Title = dialog.Name.Trim(), Clips = args.Clips });
     }
 
+    /// <summary>
+    /// Every requested type other than CustomEdit counts as a timeline.
+    /// </summary>
+    private static bool IsTimeline(EditType editType) => editType != EditType.CustomEdit;
+
+    /// <summary>
+    /// Gives the type and the kind of an edit made by capture or import. Choosing a custom edit in
+    /// the dialog maps to EditType.Custom, which is never a timeline here; otherwise the request's
+    /// type is kept and decides the kind.
+    /// </summary>
+    private static (EditType EditType, bool IsTimeline) ResolveIngestionEdit(bool isCustomEdit, EditType requestType) =>
+        isCustomEdit ? (EditType.Custom, false) : (requestType, IsTimeline(requestType));
+
+    private PanelPlacement GetStoredPlacement(bool isTimeline)
+    {
+        var options = _userConfiguration.Options.Current.ViewOptions;
+        return isTimeline ? options.NewTimelineOpenToPlacement : options.NewCustomEditOpenToPlacement;
+    }
+
+    private async Task StorePlacementAsync(bool isTimeline, PanelPlacement placement)
+    {
+        _userConfiguration.Options.Current.Update(x =>
+        {
+            if (isTimeline)
+                x.NewTimelineOpenToPlacement = placement;
+            else
+                x.NewCustomEditOpenToPlacement = placement;
+        });
+        await _userConfiguration.SaveViewOptions();
+    }
+
     private async Task CreateLiveCaptureEdit(EditDataEventArgs args)
     {
         // An empty edit name makes CanEditNameConfig true, so the dialog creates a new edit rather
         // than adding to an existing one.
         var dialog = _container.CreateInstance<CreateLiveCaptureEditDialogViewModel>(("editName", string.Empty));
         await dialog.InitializeAsync();
+        // Kept for comparison, so that the dialog's own initial value never replaces the stored
+        // placement.
+        var initialOpenTo = dialog.OpenTo;
         await _dialogService.NavigateToAsync(dialog, true);
         if (!dialog.Accepted)
             return;
@@ -114,11 +143,18 @@
         var asset = await _liveCaptureService.StartLiveCapture(dialog.VideoName, DateTime.Now, dialog.SelectedIngestionSource,
             dialog.SelectedAudioIngestionSource, dialog.Type, dialog.AssignedGame?.Id, dialog.AssignedGame, dialog.DoUploadToCloud,
             dialog.IsPerfMode, dialog.IsRtmp || dialog.IsRtsp ? new Uri(dialog.PublishUrl.Trim()) : null);
-        // No edit is raised when capture returns no asset or when capture only was chosen.
-        // Choosing a custom edit maps to EditType.Custom; otherwise the request's type is kept.
-        if (asset != null && dialog.IsCreateEditEnabled)
-            RaiseCreateEdit(dialog.SelectedEditOption == CaptureAction.CreateCustomEdit ? EditType.Custom : args.EditType,
-                dialog.EditName, asset.AssetId, dialog.OpenTo);
+        // No edit is raised when capture returns no asset or when capture only was chosen, and the
+        // stored placement is then left alone too.
+        if (asset == null || !dialog.IsCreateEditEnabled)
+            return;
+
+        var (editType, isTimeline) = ResolveIngestionEdit(dialog.SelectedEditOption == CaptureAction.CreateCustomEdit, args.EditType);
+        RaiseCreateEdit(editType, isTimeline, dialog.EditName, asset.AssetId, dialog.OpenTo);
+
+        // The capture has already started, so the edit is raised first and a failing save cannot
+        // lose it.
+        if (dialog.OpenTo is { } openTo && !Equals(openTo, initialOpenTo))
+            await StorePlacementAsync(isTimeline, openTo);
     }
 
     private async Task CreateImportVideoEdit(EditDataEventArgs args)
@@ -140,18 +176,23 @@
         }
 
         // Only the first asset seeds the edit, so with three files the edit uses assets[0]. The
-        // placement comes from the request, not the dialog.
+        // placement comes from the request, not the dialog, so there is no choice to store; a
+        // request without one gets the stored placement.
         if (assets.Count > 0 && dialog.IsCreateEditEnabled)
-            RaiseCreateEdit(dialog.SelectedImportAction == ImportAction.CreateCustomEdit ? EditType.Custom : args.EditType,
-                dialog.EditName, assets[0].AssetId, args.Placement);
+        {
+            var (editType, isTimeline) = ResolveIngestionEdit(dialog.SelectedImportAction == ImportAction.CreateCustomEdit, args.EditType);
+            RaiseCreateEdit(editType, isTimeline, dialog.EditName, assets[0].AssetId, args.Placement);
+        }
     }
 
     /// <summary>
     /// Used by both ingestion paths; the args it raises carry a title and an asset id but no clips.
+    /// A null placement is replaced by the one stored for the kind of edit.
     /// </summary>
-    private void RaiseCreateEdit(EditType editType, string title, string assetId, PanelPlacement? placement)
-    {
-        EventsManager.Raise<CreateNewEditEvent, EditDataEventArgs>(new EditDataEventArgs(editType, placement: placement)
+    private void RaiseCreateEdit(EditType editType, bool isTimeline, string title, string assetId, PanelPlacement? placement)
+    {
+        var openTo = placement ?? GetStoredPlacement(isTimeline);
+        EventsManager.Raise<CreateNewEditEvent, EditDataEventArgs>(new EditDataEventArgs(editType, placement: openTo)
         {
             Title = title,
             AssetId = assetId
